Thunder sounds equally loud and equally bright however long it takes to arrive. A strike that cracks about a second after it is called for and one that rolls in nearly four seconds later differ only by random pan and pitch, so the delay never reads as distance and storms feel flat. Make late thunder quieter and duller than prompt thunder, with the range and the strength of the effect adjustable in the inspector. The closest strikes should sound as they do now, indoor muffling must still apply, and a distant roll must not dull a nearer one still sounding.

The delay given to Thunder is the only hint this component gets about how far away a strike is, and today it is spent entirely on waiting. PlayThunder yields for that many seconds, picks a level from the indoor flag, randomises pan and pitch, and plays the clip. Nothing after the yield looks at the delay again. The weather code calls Thunder with a random delay between 1.1 and 3.8 seconds, so the timing already varies enough to suggest distance, but the sound contradicts it.

Two cues are missing: loudness and brightness. Distant thunder loses level, and it loses high frequencies even more noticeably. Both can be driven by one number, the position of the delay between a near bound and a far bound. I take 1 and 4 seconds as defaults, because they bracket the delays the game uses. InverseLerp clamps, so anything at or below 1 second counts as fully near and anything at or above 4 seconds as fully far.

For loudness the obvious move is to multiply thunderMix by a distance factor, but I don't want that. thunderMix drives the volume of the one thunder source, and PlayOneShot deliberately lets strikes overlap on it. Lowering the source volume for a far strike would also turn down a near one that is still rolling. PlayOneShot accepts a volume scale for each shot, so I pass the distance level there. Each strike then keeps its own loudness, while thunderMix goes on meaning only indoors or outdoors.

Brightness cannot be separated the same way, because the low-pass filter sits on the source and all its strikes share it. The filter loop also pulls every child filter toward the same target, 2600 Hz indoors and 19000 Hz outdoors, so a cutoff written once in PlayThunder would be undone over the next moments. The loop therefore has to know about the thunder filter. I keep a reference to it, and for that filter the target becomes the lower of the room cutoff and a distance cutoff. The other filters still get exactly the room value.

Taking the lower of the two, rather than multiplying them, keeps the indoor case sensible. The distance cutoff runs from 19000 Hz for a near strike down to 1400 Hz for the farthest. Outdoors it takes over as soon as there is any distance. Indoors the walls already cut at 2600 Hz, and distance matters only once it would cut lower than that, so a mid-range strike is not muffled twice.

With a delay of 1.1 seconds, the present code plays the clip at full shot scale through a filter heading for 19000 Hz outdoors. With a delay of 3.8 seconds it does precisely the same. Under the new code 1.1 seconds gives a distance of about 0.03, a shot scale of about 0.98 and an outdoor cutoff near 18400 Hz, which is practically today's sound. At 3.8 seconds the distance is about 0.93, the scale about 0.49 and the cutoff about 2570 Hz: roughly half as loud and clearly duller.

Overlap needs a rule for the shared filter. If nothing is playing on the thunder source, the new strike sets the distance. If something is still sounding, only a nearer strike may replace it, so a far roll arriving late leaves a close crack bright. The price is that the far roll is heard brighter than it would be alone, though still at its own lower level. That seems the better compromise than a close strike suddenly going dull, and it avoids creating a source per strike.

When a strike does set the distance, I also write the cutoff straight away instead of leaving it to the easing. The attack of the clip is where brightness shows most, and the loop only closes part of the gap each frame, so a far strike would otherwise open with a bright crack and dull afterwards. From then on the loop eases as usual, and a player walking indoors during a roll still hears it close down. After the clip ends the distance stays where it was, which is harmless because the next strike on a silent source replaces it.

The bounds, the far level and the far cutoff become public fields beside the clips, so the effect can be tuned per scene. A far level of 1 with a far cutoff of 19000 Hz gives back the current behaviour. Setting both bounds equal makes InverseLerp return 0, so every strike counts as near. Thunder keeps its signature, so the existing call compiles as it is and simply gets distance. The header's claim that every filter shares one target stops being true and needs correcting.

A test should play an outdoor strike with a delay at the near bound and check the thunder filter stays around 19000 Hz, then one at the far bound and check it is at 1400 Hz. A third case should start a far strike while a near one is sounding and check the cutoff does not fall. Indoors, a near strike should settle at 2600 Hz. The shot scale does not show up in the source's volume property, so loudness is best judged by ear.

@@ -3,8 +3,10 @@
  * heavy rain, a thunder source, and six 3D surf sources. Each frame it eases their volumes toward
  * targets set by the wind and rain values passed to SetMix and by the indoor flag, then scales
  * them by AmbientGain. Indoors, the water, wind, rain and surf targets drop to 0.42 of their
- * outdoor values, and every child low-pass filter slides toward 2600 Hz instead of 19000 Hz. Surf
- * one-shots fire on a random 1.8–4.2 s timer, thunder arrives through a delayed coroutine, and
+ * outdoor values, and every child low-pass filter slides toward 2600 Hz instead of 19000 Hz; the
+ * thunder filter may sit lower still after a distant strike. Surf one-shots fire on a random
+ * 1.8–4.2 s timer, thunder arrives through a delayed coroutine that also makes late strikes
+ * quieter and duller, and
  * ClearStorm cancels pending thunder and zeroes the rain.
  */
 using UnityEngine;
@@ -34,6 +36,18 @@
         public AudioClip RainLight;
         public AudioClip RainHeavy;
         public AudioClip ThunderClip;
+        /// <summary>
+        /// Thunder delays in seconds that count as the nearest and the farthest strike; delays
+        /// outside the range are treated like the closer end of it.
+        /// </summary>
+        public float NearThunderDelay = 1;
+        public float FarThunderDelay = 4;
+        /// <summary>
+        /// Loudness of the farthest strike relative to the nearest, and its low-pass cutoff in Hz.
+        /// Set them to 1 and 19000 to make every strike sound equally close.
+        /// </summary>
+        [Range(0, 1)] public float FarThunderLevel = 0.45f;
+        [Range(200, 19000)] public float FarThunderCutoff = 1400;
         public AudioClip[] SurfClips;
         public bool Indoors;
         public float WaterLevel;
@@ -42,7 +56,12 @@
 
         AudioSource water, wind, rain, heavy, thunder;
         AudioSource[] surf;
+        const float OutdoorCutoff = 19000;
+        const float IndoorCutoff = 2600;
         AudioLowPassFilter[] filters;
+        AudioLowPassFilter thunderFilter;
+        /// <summary>0 for the nearest strike, 1 for the farthest; shapes the thunder filter.</summary>
+        float thunderDistance;
         float nextWave;
         float windKph, rainAmount;
         /// <summary>
@@ -87,6 +106,7 @@
             rain = Source("Fine rain", RainLight, true);
             heavy = Source("Rain on exposed stone", RainHeavy, true);
             thunder = Source("Distant thunder", ThunderClip, false);
+            thunderFilter = thunder.GetComponent<AudioLowPassFilter>();
 
             // Six spatial surf sources in a ring 18 m out.
             surf = new AudioSource[6];
@@ -149,11 +169,12 @@
             for (int i = 0; i < surf.Length; i++)
                 surf[i].volume = surfMix[i] * AmbientGain;
 
-            // Every child filter, including the surf ones, follows the same cutoff target at the
-            // same rate as the volumes.
+            // Every child filter, including the surf ones, follows the room cutoff at the same
+            // rate as the volumes. Only the thunder filter can aim lower, so that a far strike
+            // stays muffled while it rolls.
             foreach (var filter in filters)
             {
-                float target = Indoors ? 2600 : 19000;
+                float target = filter == thunderFilter ? ThunderCutoff : RoomCutoff;
                 filter.cutoffFrequency = Mathf.Lerp(filter.cutoffFrequency, target, blend);
             }
 
@@ -178,6 +199,19 @@
             }
         }
 
+        float RoomCutoff => Indoors ? IndoorCutoff : OutdoorCutoff;
+
+        /// <summary>
+        /// The lower of the room cutoff and the distance cutoff, so walls and distance do not
+        /// muffle the same strike twice.
+        /// </summary>
+        float ThunderCutoff => Mathf.Min(RoomCutoff,
+            Mathf.Lerp(OutdoorCutoff, FarThunderCutoff, thunderDistance));
+
+        /// <summary>
+        /// Plays a strike after the delay in seconds. The delay also stands for distance: the
+        /// longer it is, the quieter and duller the strike.
+        /// </summary>
         public void Thunder(float delay)
         {
             // Does nothing without a thunder clip; several calls queue several independent
@@ -201,13 +235,22 @@
         System.Collections.IEnumerator PlayThunder(float delay)
         {
             yield return new WaitForSeconds(delay);
+            float distance = Mathf.InverseLerp(NearThunderDelay, FarThunderDelay, delay);
+            // Strikes share one filter, so a far one must not dull a nearer one still sounding.
+            // The cutoff is set at once because easing would leave the first crack too bright.
+            if (!thunder.isPlaying || distance < thunderDistance)
+            {
+                thunderDistance = distance;
+                thunderFilter.cutoffFrequency = ThunderCutoff;
+            }
             // The indoor flag is read when the delay ends, not when Thunder was called.
             thunderMix = Indoors ? 0.44f : 0.7f;
             thunder.volume = AmbientGain * thunderMix;
             thunder.panStereo = Random.Range(-0.45f, 0.45f);
             thunder.pitch = Random.Range(0.84f, 1.02f);
-            // PlayOneShot lets overlapping strikes layer on the single thunder source.
-            thunder.PlayOneShot(ThunderClip);
+            // PlayOneShot lets overlapping strikes layer on the single thunder source, and its
+            // volume scale gives each strike its own loudness.
+            thunder.PlayOneShot(ThunderClip, Mathf.Lerp(1, FarThunderLevel, distance));
         }
     }
 }
